When an owner's deductions are larger than the month's output, the settlement bill can end up with a negative reimbursement, commission or total, and saving it gives no sign of this. A positive total can even hide a negative reimbursement. Before such a bill is saved, the user should see which amounts are negative and choose whether to continue. Bills without negative amounts should save as they do today.

The calculation ends by putting _reimburseFee + _PercentageFee into _totalAmount and the total box. Nothing there looks at the sign of any of the three. The save handler goes straight from its try into the wait cursor and sets ActiveDataSet, so no question about the amounts stands at the start of a save. A negative figure is not necessarily wrong, because an owner may really owe money for a month. It is unusual enough, though, that it should be a decision and not something found later on a saved bill.

The total alone is not a good enough signal. Take shouldPay 5000, _insuranceTax 300, realPay 36 and no other deduction: _PercentageFee is 4664. If _reimburseFee is -1500, the box shows 3164, which looks healthy, and the present handler starts saving without a word. With the new check the user sees one line, the reimbursement of -1500 with the bill currency, and has to answer. If _reimburseFee is -6000 instead, the total is -1336, and the question lists both the reimbursement and the total. So I test the three amounts separately and list only those below zero.

I considered refusing to save, or clamping the amounts to zero. Refusing would block legitimate months in which the owner owes money, and clamping would change what the bill says. Asking keeps every figure as calculated. I also don't want the question inside the calculation itself: that method ends by refreshing the total box, and a dialog there would interrupt people who are only looking at a bill. Saving is the moment when the answer matters.

Position in the handler matters too. The question goes before the wait cursor, before ActiveDataSet is set, and before the child charge rows in ds are brought back. Answering No then leaves the form's data exactly as it was, and a later save starts from the same state. The cost is that the question can appear before a missing field is pointed out, which I accept. The handler's summary says ds is merged before the checks, which would no longer cover every check, so I reword it to mention the question and to speak of field checks. The default button is No, so a stray Enter does not save the bill.

The comparison is strictly below zero: an amount of exactly 0 raises no question, and a bill with nothing negative goes on without a dialog. The question applies to new and saved bills alike, since both can go negative. Opening the form from the bill list, with rows alone or with a saved bill row, needs no change. A test should pin down that -1500 with 4664 asks and names only the reimbursement, that -6000 with 4664 names two amounts, that zeros ask nothing, and that No leaves the form open with its data set untouched. Because the dialog is modal, such a test probably needs a way to answer it.

@@ -600,6 +600,33 @@
 
             //获取总额
             txtInBill_TotalMoney.EditValue = _totalAmount = _reimburseFee + _PercentageFee;
+        }
+
+        /// <summary>
+        /// 账单金额出现负数时，保存前请用户确认
+        /// </summary>
+        /// <returns>没有负数或用户确认继续时返回true</returns>
+        private bool ConfirmNegativeAmounts()
+        {
+            // Each amount is tested on its own, because a positive total can hide a negative
+            // reimbursement.
+            string negativeItems = "";
+            if (_reimburseFee < 0)
+            {
+                negativeItems += string.Format("报销金额：{0} {1}\r\n", _reimburseFee, _billCurrency);
+            }
+            if (_PercentageFee < 0)
+            {
+                negativeItems += string.Format("实际提成：{0} {1}\r\n", _PercentageFee, _billCurrency);
+            }
+            if (_totalAmount < 0)
+            {
+                negativeItems += string.Format("账单总金额：{0} {1}\r\n", _totalAmount, _billCurrency);
+            }
+            if (negativeItems.Length == 0) return true;
+
+            return MessageBox.Show(this, "以下金额为负数：\r\n" + negativeItems + "是否继续保存？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -873,13 +900,17 @@
 
 
         /// <summary>
-        /// Order matters: ds is merged before the checks, the bill row is built before
-        /// BuildCommissionRow reads it, and vehicle rows are marked before Save.
+        /// Order matters: negative amounts are confirmed before any data is touched, ds is merged
+        /// before the field checks, the bill row is built before BuildCommissionRow reads it, and
+        /// vehicle rows are marked before Save.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
+                // Answering No leaves the form open and its dataset as it was.
+                if (!ConfirmNegativeAmounts()) return;
+
                 Cursor.Current = Cursors.WaitCursor;
                 // 准备 保存数据集
                 this.ActiveDataSet = dataSetAttemperVehicleMain;
